Several achievements are incremental and their step totals are already declared in the social manager (speed geek, xenocide, migraine and the rest), but nothing uses them. Every caller has to turn its own step count into a percentage before reporting progress. That means repeating the totals elsewhere, risking integer division, and drifting out of sync if a total changes. The manager should take a number of completed steps for an achievement, look up that achievement's total itself, and report the right percentage. One-shot achievements should count as a single step.

Today the only way to move an achievement forward is `ProgressAchievement(int index, double progress)`. It looks up the platform id for the index, builds an `IAchievement` with `percentCompleted = progress`, and reports it. The value is a raw percentage, and the method's comment only calls it a "specific achievement progress update", so nothing says so. Callers already pass percentages: the one-shot achievements get 100 or 100.0f, and the game manager passes a `perc` for the speed hacks achievement that it presumably works out itself.

The file also declares a block of step constants under "//achievement step variables": `SPEED_GEEK_STEPS = 10`, `SPEED_HACK_STEPS = 25`, `XENOCIDE_STEPS = 105`, `MIGRAINE_STEPS = 20`, and so on. None of them is tied to an achievement index, and nothing in the class reads them. So the knowledge of how many steps an achievement needs sits here, while the conversion into a percentage has to happen in every caller. That is the gap. Each caller must know which constant belongs to which index, must remember to divide in floating point, and must clamp the result itself.

I want a step-based entry point beside the percentage one. It takes an achievement index and a number of completed steps, finds the total for that index, clamps the steps into range, converts them to a percentage and hands off to `ProgressAchievement`. Reporting still goes through one path, so the success and failure logging and the id lookup stay exactly as they are.

For the index-to-total mapping I follow the pattern the class already uses for ids: a private static array sized `NUM_ACHIEVEMENTS`, filled by a load method that uses the `_INDEX` constants as subscripts. A switch statement would also work and needs no initialisation. But the ids are kept as arrays filled in load methods, so a third array of the same shape reads naturally next to them and lines up index for index. Every entry starts at 1, and then the eleven incremental achievements are overwritten with their `_STEPS` constants. One-shot achievements therefore count as a single step: reporting one step for them gives 100 percent, the same value callers pass by hand today.

The id arrays are loaded in the instance method `Initialise`, but `ProgressAchievement` is static and can be called before any `SocialMan` has started. For the ids that case is tolerated: the null check leaves `id` empty. A missing step table would be worse. Falling back silently to one step would turn any partial progress into an unlock. So the step loader is static. `Initialise` calls it next to the two id loaders, and the public lookup also loads the table lazily if it is still null. The step conversion is then correct no matter when it is first called. Since the table depends only on constants, loading it twice costs nothing and gives the same contents.

The lookup itself is public, `GetAchievementSteps(int index)`, because a UI that shows "4 / 10" needs the same total the reporting uses. For an index outside the array it returns 1. That only guards the step lookup. The following call into `ProgressAchievement` still does whatever it does today with such an index, and once the id arrays are loaded, that means indexing past the end of `achievementIds`. I am deliberately not changing how `ProgressAchievement` treats bad indices, because that is a separate matter.

Clamping matters because counters in game code tend to keep running after an achievement is done. A death counter passing 20 should not report 150 percent for migraine. Negative counts are clamped to 0 for the same reason. The division casts `stepsCompleted` to double before dividing by `totalSteps`. Without the cast, 4 / 10 in integers is 0 and every partial report would be zero until the final step. `totalSteps` is never zero, because the table starts every entry at 1, the `_STEPS` constants are all positive, and out-of-range indices also get 1.

Two examples. With the speed geek index and 4 completed steps, the total is `SPEED_GEEK_STEPS`, 10, so the progress is 4.0 / 10 × 100 = 40.0. `ProgressAchievement` is called with 40.0, the same value an existing test passes directly. With the xenocide index and 21 steps, the total is 105, so the result is 21.0 / 105 × 100 = 20.0. Passing 200 steps for xenocide clamps to 105 and reports 100.0. Under the present code none of these calls is possible. The caller must compute 40.0 or 20.0 itself and call the percentage method.

One naming wrinkle needs care. The constant for the speed hacks achievement is `SPEED_HACK_STEPS`, singular, while the index is `SPEED_HACKS_INDEX`. I pair them by meaning, not by spelling. I leave every existing constant name alone, since other files may rely on them, and only add a comment above the step block saying these are the totals the step-based progress uses, and that achievements not listed unlock in a single step. I also add to the header comment of `ProgressAchievement` that its argument is a percentage from 0 to 100, so the two entry points cannot be confused.

Nothing existing changes behaviour. `ProgressAchievement` and `PostToLeaderboard` keep their signatures and bodies. The id arrays are untouched, the reflection lookup of `achievementIdsAndroid` still finds the same field, and the new private field has its own name. `Initialise` gains one extra call, and that call only fills a table in memory. No server-side id or stored value is involved.

A test should pin down the mapping and the arithmetic. `GetAchievementSteps` should return 10 for the speed geek index, 105 for xenocide and 1 for a one-shot index such as the "thanks for coming" one. `ProgressAchievementSteps(SPEED_GEEK_INDEX, 4)` should report 40 percent under the speed geek id. Step counts above the total should report exactly 100, negative counts should report 0, and calling the step method before any `SocialMan` has initialised should still use the correct total rather than 1.

@@ -101,6 +101,8 @@
 	private const string THANKS_FOR_COMING_ID_IOS				= "MindControl_IOSAchievement_ThanksForComing";
 	
 	//achievement step variables
+	//total number of steps needed to unlock each incremental achievement
+	//achievements without a step count here unlock in a single step
 	public const int SPEED_GEEK_STEPS		= 10;
 	public const int SPEED_HACK_STEPS		= 25;
 	public const int HARD_HEAD_STEPS		= 10;
@@ -175,6 +177,9 @@
 	private static string[] leaderboardIdsIOS;
 	private static string[] achievementIdsIOS;
 	
+	//total steps for each achievement, indexed the same as the id arrays
+	private static int[] achievementSteps;
+	
 	//vars
 	private bool initialised = false;
 	
@@ -205,6 +210,7 @@
 			//load out id arrays
 			LoadAndroidLeaderboardAndAchievementIdArrays();
 			LoadIOSLeaderboardAndAchievementIdArrays();
+			LoadAchievementStepArray();
 			
 			//set up games services
 			PlayGamesPlatform.Activate();
@@ -256,7 +262,7 @@
 		return result;
 	}
 	
-	//specific achievement progress update
+	//specific achievement progress update (progress is a percentage from 0 to 100)
 	public static void ProgressAchievement(int index, double progress)
 	{
 		//get achievement id
@@ -288,6 +294,45 @@
 				Debug.Log("Failed to report achievement progress");
 			}
 		});
+	}
+	
+	//step based achievement progress update
+	//converts a number of completed steps into a percentage for the given achievement
+	public static void ProgressAchievementSteps(int index, int stepsCompleted)
+	{
+		//get the total number of steps for this achievement
+		int totalSteps = GetAchievementSteps(index);
+		
+		//keep the completed steps within the achievement's range
+		if (stepsCompleted < 0)
+		{
+			stepsCompleted = 0;
+		}
+		else if (stepsCompleted > totalSteps)
+		{
+			stepsCompleted = totalSteps;
+		}
+		
+		//work out the percentage and report it
+		double progress = ((double)stepsCompleted / totalSteps) * 100.0;
+		ProgressAchievement(index, progress);
+	}
+	
+	//get the total number of steps needed to unlock an achievement
+	public static int GetAchievementSteps(int index)
+	{
+		//make sure the step totals are available even before initialisation
+		if (achievementSteps == null)
+		{
+			LoadAchievementStepArray();
+		}
+		
+		if (index >= 0 && index < achievementSteps.Length)
+		{
+			return achievementSteps[index];
+		}
+		
+		return 1;
 	}
 	
 	// Leaderboard score update
@@ -452,4 +497,28 @@
 		achievementIdsIOS[WASNT_ME_INDEX] = WASNT_ME_ID_IOS;
 		achievementIdsIOS[THANKS_FOR_COMING_INDEX] = THANKS_FOR_COMING_ID_IOS;
 	}
+	
+	//load the step totals for each achievement
+	private static void LoadAchievementStepArray()
+	{
+		//every achievement unlocks in a single step unless set below
+		achievementSteps = new int[NUM_ACHIEVEMENTS];
+		for (int i = 0; i < NUM_ACHIEVEMENTS; i++)
+		{
+			achievementSteps[i] = 1;
+		}
+		
+		//incremental achievements
+		achievementSteps[SPEED_GEEK_INDEX] = SPEED_GEEK_STEPS;
+		achievementSteps[SPEED_HACKS_INDEX] = SPEED_HACK_STEPS;
+		achievementSteps[HARD_HEAD_INDEX] = HARD_HEAD_STEPS;
+		achievementSteps[IMPENETRABLE_INDEX] = IMPENETRABLE_STEPS;
+		achievementSteps[TEACHERS_PET_INDEX] = TEACHERS_PET_STEPS;
+		achievementSteps[OVERACHIEVER_INDEX] = OVERACHIEVER_STEPS;
+		achievementSteps[CEREBRAL_STUD_INDEX] = CEREBRAL_STUD_STEPS;
+		achievementSteps[MASTERMIND_INDEX] = MASTERMIND_STEPS;
+		achievementSteps[XENOCIDE_INDEX] = XENOCIDE_STEPS;
+		achievementSteps[OFF_THE_GRID_INDEX] = OFF_THE_GRID_STEPS;
+		achievementSteps[MIGRAINE_INDEX] = MIGRAINE_STEPS;
+	}
 }
